An availability forecast carries a timestamp, but the model offers no way to tell which of two forecasts is the more recent, or to pick the current one out of several. Each consumer has to compare raw timestamps and settle ties itself. The model should answer both questions: equal timestamps never count as newer, the earliest listed wins a tie, and an empty collection gives no forecast.

Timestamp is a plain long here: a getter over the field and an init accessor, with nothing that interprets it. The header says equality checks the timestamp before walking the forecast sequence, so the model uses the value to decide sameness, yet it offers no notion of order. Forecasts are the sort of data that gets replaced by a fresher set, so a consumer holding two of them needs to know which to act on. At present that means writing the comparison at each call site, where one place may use greater-than and another greater-or-equal, and they then disagree on ties.

I want two methods on the record. Supersedes answers the pairwise question with a strict greater-than on Timestamp, and treats a null other as superseded, because any forecast is better than none. Latest walks a sequence and keeps a candidate only when it supersedes the one held so far. Building the second on the first means the tie rule lives in one expression. I prefer this to implementing IComparable: a comparison that looks only at the timestamp would return zero for two forecasts with different points, while equality, which also walks the forecast sequence, would call them different. Methods also suit better than a computed property, since a property could be picked up by a serializer as an extra member, and what goes out as JSON and XML should not change.

Take three forecasts with timestamps 100, 300 and 200. Today the model only hands back those three numbers and the caller must sort out the rest. With the new methods, Latest holds 100 first because nothing is held yet, moves to 300, and keeps it because 200 is not greater than 300. For two forecasts both stamped 100, Supersedes is false in either direction, and Latest returns whichever comes first in the sequence.

An empty sequence gives null, which the nullable return type makes visible to the caller. Starting from null rather than from a minimum number also means a zero or negative timestamp is still selected when it is the only one. The comparison assumes both values use the same unit. The property does not state a unit, so I note that assumption in a comment instead of guessing at seconds or milliseconds. The forecast points play no part: a later forecast with no points still wins, and judging content stays with the consumer.

Nothing existing has to move. The Selmelix request code builds the model from a request's forecast and timestamp, and that construction keeps working as it does now. The header comment should mention the ordering next to equality, since the two use the timestamp differently. Tests should pin the later, earlier, equal and null cases of Supersedes, and for Latest an unsorted sequence, a tie checked by reference so that the first instance is returned, a single negative timestamp, and an empty sequence.

@@ -4,7 +4,8 @@
  * JsonElement and XmlElement constructors, which the static extension classes at the end call.
  * They go out through ToJson, or through ToXmlAsync, which writes the element, its attributes
  * (there are none) and then its children. Both members are set only at construction or through
- * init. Equality checks the timestamp before walking the forecast sequence.
+ * init. Equality checks the timestamp before walking the forecast sequence. Supersedes and Latest
+ * order forecasts by timestamp alone and never look at the points.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -149,6 +150,34 @@
     init => timestamp = value;
   }
 
+  /// <summary>
+  /// True when this forecast has a later timestamp than other, or when other is null.
+  /// Equal timestamps give false in both directions, so neither forecast replaces the other.
+  /// </summary>
+  public bool Supersedes(EvAvailabilityForecastModel? other)
+  {
+    // The raw values are compared, so both timestamps must be in the same unit.
+    return other is null || Timestamp > other.Timestamp;
+  }
+
+  /// <summary>
+  /// Return the forecast with the latest timestamp, or null when there are no forecasts.
+  /// </summary>
+  /// <param name="forecasts">The forecasts to choose from, in any order</param>
+  public static EvAvailabilityForecastModel? Latest(IEnumerable<EvAvailabilityForecastModel> forecasts)
+  {
+    EvAvailabilityForecastModel? latest = null;
+    foreach (var candidate in forecasts)
+    {
+      // Supersedes is strict, so the first of several forecasts with the same timestamp is kept.
+      if (candidate.Supersedes(latest))
+      {
+        latest = candidate;
+      }
+    }
+    return latest;
+  }
+
 
 
 
